The daily-activity panel lists the tasks of a category exactly in the order they arrive, so tasks that are already done can sit above the ones still open, and players have to look past them to find what is left.

Please list open tasks first and finished ones at the bottom. Among open tasks, those closest to completion should lead, and where two are equally far along, the one worth more activity should come first. Otherwise keep the order received. Each row's reward button must still show the reward of its own task.

The row loop in SetList takes its data with list.GetSFSObject(i), where i is also the row number. Whatever order the array has is therefore the order on screen. Nothing near that read looks at whether a task is done or how far along it is, so a category whose first entries are complete opens with rows the player can no longer act on. The server may already arrange its reply to some degree, but this code neither asks for that nor depends on it, so I treat the incoming order as arbitrary.

The second thing that matters is the reward button. The same i is stored as rewardid, and the comments say that Set_RewardShow uses this number to read the task from Now_List. Today row number and task index are the same value, so nobody needs to tell them apart. Once rows are shown in a different order they separate, and a careless reordering would make a button open the reward of some other task. That is the main trap here, and it shapes the design.

I see two ways to keep the two in step. One is to build a sorted copy of the array and assign that to Now_List, leaving rewardid as the row number. The other is to leave the array alone, compute a list of task indices in display order, and store the task index on the button. I prefer the second. Now_List stays the very array that was passed to SetList, the popup's lookup needs no new logic, and the category arrays that get reused are never rewritten or duplicated.

So SetList asks for the order once, right after reading the count, and the loop translates row i into order[i]. The task is read with that index and the button receives the same index. Everything else in the loop keeps using i as a row number, including whatever decides between the template and a clone. The order always has exactly as many entries as the list, because each index is inserted once, so order[i] is valid for every row.

For the ordering itself I need three rules. A task in state 2 goes behind any task that is not in state 2. Between two open tasks, the larger finished share wins. If the shares are equal, the larger rewardActiveNum wins. When none of these decides, the earlier index stays in front. Two finished tasks are not compared further, since there is nothing left to do on either and the received order is as good as any.

I do not want List.Sort here, because it does not promise to keep equal elements in order, and the request says ties stay as received. An index comparison as a last resort would fix that, but a plain insertion gets it for free: each task moves forward only while it must strictly precede its neighbour. The cost is quadratic in the worst case. A daily task category is probably a handful of entries, so that is negligible next to cloning the rows. The generic list type is already available through the file's imports, going by the file's header, so no new import is needed.

The finished share needs a definition for tasks with several conditions. I take the average over the conditions, where a met condition counts as one and an unmet one counts as finishedCount divided by requireCount. Capping at one matters: a condition at 10 out of 2 should not make up for another one that has not been started. Summing the raw counts would also let a condition that needs a hundred units drown out one that needs a single action, so averaging shares is fairer.

Some values need care. If requireCount is zero and finishedCount is zero, the greater-or-equal test treats the condition as met and no division happens. The division is reached only when finishedCount is above zero and below requireCount, so the divisor is always positive. It has to be a float division as well, because integer division would turn every partial share into zero. A task with no conditions at all returns a share of zero instead of dividing by an empty count, which places it with the tasks that have not been started.

A task whose conditions are all met but whose state is not 2 gets a share of one and lands at the very top. I think that is right: it is still open by the state the server sends, and it is the nearest to being finished. I do not want to infer completion from the counts myself, since taskState is the server's word on it and the popup and done mark probably rest on the same value.

As a first example, take three tasks. Task 0 is in state 2 at 3/3, task 1 is open at 0/2, and task 2 is open at 1/3. Under the present lines the rows show tasks 0, 1, 2 with rewardid values 0, 1, 2, so the completed one leads. Under the new lines the order grows from [0] to [1, 0] and then to [2, 1, 0], because 1/3 beats zero and both beat a done task. The top row shows task 2 and its button carries 2, so the reward lookup still reaches task 2.

A second example covers the ties, all open. Task 0 is at 1/2 and worth 5, task 1 has one condition at 3/3 and one at 0/2 and is worth 10, and task 2 is at 1/2 and worth 10. Every share is 0.5. Today the rows are 0, 1, 2. With the new rules the order is [1, 2, 0]: the two tasks worth 10 go ahead of the one worth 5, and between them the earlier one stays first.

An empty category gives an empty order, and the loop does not run, so the count == 0 branch goes on handling that case as before. The read of finishCondition on each task adds no new demand on the reply as far as I can tell, since the rows probably read the same field to build their target text. That the grid places children in the order they are attached, and does not sort them by name, is worth a check in the scene, although the present layout probably already depends on it.

UIManager fetches this component with GetComponent<ActiveMissionManager>(), and that is untouched: no existing method changes its name or parameters. What a caller would notice is only the order of the rows and that rewardid now holds a task index. Three comments speak of the row index or row number in connection with Now_List, and one more calls num a row. All of them would become misleading, so they have to say task index instead.

Tests should pin the order more than the drawing. I would check the two examples above, a list in which every task is done and which must keep its order, a condition at 10/2 next to one at 0/2 giving 0.5, a zero requirement, and a task without conditions. One further check belongs on the rows themselves: for each row, the task at rewardid in Now_List must be the one whose activity value the row displays. That is the property most easily broken by a later change to this loop.

@@ -3,8 +3,9 @@
  * lottery count and the tips. It fills up to six lottery reward slots and splits the task list
  * into four category arrays. SetList is a coroutine that clears the grid, fills rows from the copy
  * template and repositions the grid, and the click_ handlers rerun it for another category.
- * Now_List holds the category shown last, and Set_RewardShow reads it by the row index stored on
- * each row's reward button, so a list must have been shown first.
+ * Rows are shown in the order given by Get_ShowOrder: open tasks first, finished ones last.
+ * Now_List holds the category shown last, in the order the server sent, and Set_RewardShow reads
+ * it by the task index stored on each row's reward button, so a list must have been shown first.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +45,9 @@
     ISFSArray TaskList_Assets;
     ISFSArray TaskList_Reputation;
     /// <summary>
-    /// The category last passed to SetList; Set_RewardShow indexes into it with the row number, so
-    /// it is null until a list has been shown.
+    /// The category last passed to SetList, in the order the server sent and not in the order of the
+    /// rows. Set_RewardShow indexes into it with the task index kept on the reward button. It is
+    /// null until a list has been shown.
     /// </summary>
     ISFSArray Now_List;
     [SerializeField]
@@ -237,6 +239,9 @@
         Now_List = list;
         Transform tran = copy;
         int count = list.Count;
+        // order[i] is the index in list of the task shown in row i. Only the rows are rearranged;
+        // list itself keeps the server's order.
+        List<int> order = Get_ShowOrder(list);
         // An empty category hides the template row, so the grid shows nothing.
         if (count == 0)
         {
@@ -258,11 +263,12 @@
             }
             
 
-            ISFSObject temp = list.GetSFSObject(i);
+            int index = order[i];
+            ISFSObject temp = list.GetSFSObject(index);
             tran.FindChild("hyd").GetComponent<UILabel>().text = "活跃度+" + temp.GetInt("rewardActiveNum");
-            // The reward button keeps the row index, which Set_RewardShow later uses to read this
-            // task from Now_List.
-            tran.FindChild("reward").GetComponent<ActiveMissionClick>().rewardid = i;
+            // The reward button keeps the task index, not the row number, because Set_RewardShow
+            // later uses it to read this task from Now_List.
+            tran.FindChild("reward").GetComponent<ActiveMissionClick>().rewardid = index;
             string iconname = temp.GetUtfString("taskIcon");
             UISprite icon = tran.FindChild("icon").GetComponent<UISprite>();
             icon.spriteName = iconname;
@@ -312,6 +318,82 @@
     }
 
     /// <summary>
+    /// Gives the order in which the tasks of a category are shown, as indices into list. A task
+    /// moves forward only past those it must precede, so equal tasks keep the server's order.
+    /// </summary>
+    List<int> Get_ShowOrder(ISFSArray list)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0, count = list.Count; i < count; i++)
+        {
+            ISFSObject task = list.GetSFSObject(i);
+            int pos = order.Count;
+            while (pos > 0 && Show_Before(task, list.GetSFSObject(order[pos - 1])))
+            {
+                pos--;
+            }
+            order.Insert(pos, i);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// True if task must stand above other: open before done (state 2), then the larger finished
+    /// share, then the larger activity reward. Two done tasks are never rearranged.
+    /// </summary>
+    bool Show_Before(ISFSObject task, ISFSObject other)
+    {
+        bool taskDone = task.GetInt("taskState") == 2;
+        bool otherDone = other.GetInt("taskState") == 2;
+        if (taskDone)
+        {
+            return false;
+        }
+        if (otherDone)
+        {
+            return true;
+        }
+
+        float taskRate = Get_FinishRate(task);
+        float otherRate = Get_FinishRate(other);
+        if (taskRate != otherRate)
+        {
+            return taskRate > otherRate;
+        }
+        return task.GetInt("rewardActiveNum") > other.GetInt("rewardActiveNum");
+    }
+
+    /// <summary>
+    /// Average finished share of a task's conditions, from 0 to 1. A met condition counts as 1
+    /// however far it is exceeded, and a task without conditions gives 0.
+    /// </summary>
+    float Get_FinishRate(ISFSObject task)
+    {
+        ISFSArray finishCondition = task.GetSFSArray("finishCondition");
+        int count = finishCondition.Count;
+        if (count == 0)
+        {
+            return 0f;
+        }
+        float sum = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            ISFSObject condition = finishCondition.GetSFSObject(i);
+            int requireCount = condition.GetInt("requireCount");
+            int finishedCount = condition.GetInt("finishedCount");
+            if (finishedCount >= requireCount)
+            {
+                sum += 1f;
+            }
+            else if (finishedCount > 0)
+            {
+                sum += (float)finishedCount / requireCount;
+            }
+        }
+        return sum / count;
+    }
+
+    /// <summary>
     /// Resets the scroll position and clip, then destroys every child except index 0, counting down
     /// so indices stay valid; with four children it destroys indices 3, 2 and 1. It always returns
     /// true.
@@ -354,7 +436,8 @@
 
 
     /// <summary>
-    /// Builds the popup text for row num of Now_List, one line per reward as name x value. Resource
+    /// Builds the popup text for the task at index num of Now_List, which need not be the row it is
+    /// shown in, one line per reward as name x value. Resource
     /// types map to display names, tools are looked up by indexName, and an unknown type leaves the
     /// name empty.
     /// </summary>
